In the session summary control, leaving the rename box always commits the typed name whenever the rename command allows it. A user who starts typing and then clicks elsewhere has renamed the session, perhaps without meaning to, and the hosting view has no say in it. Let a host choose, per control and from XAML or a binding, that losing focus discards the edit instead. Pressing Return must still commit the name under that choice, and a rename the view model has reported must not be treated as abandoned. Hosts that choose nothing keep today's behaviour.

The decision about what a loss of focus means sits entirely in OnLostFocus. It asks RenameSessionCommand whether it can execute; if so it executes it, and if not it calls RevertChanges on the view model. Nothing else takes part in that choice. From the handler's point of view, a user who presses Return and a user who clicks on some other part of the window are the same user.

That is a sensible default for a rename box, but it is a policy, and the control fixes it for everyone. In a view where sessions are renamed rarely and clicked often, a half-typed name becomes the real one because the user's attention moved on. The header comment says that the keyboard and lost-focus handlers either commit or revert, yet a host has no means of influencing which of the two a plain loss of focus leads to.

The obvious first move is a boolean that OnLostFocus consults before it asks the command. On its own that breaks Return. The Return branch does not execute the command itself: it hands logical focus to another element through FocusManager.SetFocusedElement and relies on the resulting loss of focus to do the commit. If losing focus started to mean discard, Return would discard as well, and the user would have no keyboard route left for accepting a name.

I could make Return execute the command directly and only then move focus. That gives the control a second commit path, with its own CanExecute check and its own fallback to RevertChanges. It also changes the order of events for hosts that never asked for anything new, since today focus is already on its way out when the command runs. I prefer to keep the single path through OnLostFocus and tell it that this particular focus change belongs to a commit.

So there are two pieces of state. CommitRenameOnLostFocus is the host's choice, a dependency property with a default of true. The private field _isCommittingRename is set only while the control itself moves focus as part of a commit. OnLostFocus wants a commit when either of them is true, and the command still has the last word through CanExecute. In all other cases it falls to the existing else branch and reverts.

A small helper, MoveFocusAsCommit, sets the field around a focus change. WPF raises its focus events synchronously, inside the call that moves the focus, so the handler runs while the field is still set. The helper restores the field in a finally block, because a failing command or listener must not leave the control believing that every later loss of focus is a commit.

It has to restore the previous value and not simply write false, because the calls nest. Return moves focus inside the helper, OnLostFocus executes the command, the view model probably raises its rename event during that execution, and OnRenameSessionEvent then moves focus again through the same helper. If the inner call wrote false, the remainder of the outer focus change would run under the wrong assumption. Saving the old value costs one local variable.

OnRenameSessionEvent needs the helper in its own right. It moves focus off txtRename before it tells listeners about the rename. If a rename is started by something other than Return while the box still has focus, that move can reach OnLostFocus with the host's choice set to discard. RevertChanges would then run in the middle of a rename the view model has just reported. With the helper, this move goes through the same command check as it does now, whatever the host has chosen.

Take a session called Evening, where the user types Late and clicks on another control, and assume the command accepts that name. Under the present lines CanExecute gives true, the command executes, and the session is renamed to Late. Under the new lines with CommitRenameOnLostFocus left at true, commitWanted is true and the same thing happens. With it set to false, both operands are false, the command is not even asked, and RevertChanges runs, so the edit to Late is dropped.

Now the same edit finished with Return while the property is false. SetFocusedElement runs inside the helper, so _isCommittingRename is true when OnLostFocus is entered, commitWanted is true, and the rename to Late goes through just as it does today. If the name is one the command refuses, Return still ends in RevertChanges, because CanExecute is checked after commitWanted. The new choice therefore never forces through a name that the command would have turned down.

I register the property with the plain DependencyProperty.Register, not with the DependencyPropertyUtil helper. The neighbouring properties need a changed callback because their values are pushed into the view model. This one is read only at the moment focus leaves, so it needs no callback, but it does need an explicit default of true, which PropertyMetadata states directly. A default of false would silently change every existing host. Reading the value at that moment also means that a binding which changes during an edit takes effect for that edit.

I considered putting the choice on the view model instead. The view model offers a command and a revert, and both remain correct as they are; the question of which one a focus change should trigger belongs to the view. A dependency property is also what a host can set in markup or bind, in the way the session manager and icon registrar are already supplied. The header comment speaks of two dependency properties passing values into the view model, which stays true, so I only add three sentences there about the third one and its exception for Return.

A test needs an STA thread and a shown window so that focus really moves. It should pin four cases: default value and focus moved away commits; property false and focus moved away reverts and raises no OnRenameSession; property false and Return commits and raises it; property false, Return, then a second edit left by a click reverts, which proves that the field is restored. One thing still has to be checked in the markup: if it has a button for accepting the name, clicking it probably takes focus from the box first, so a host that chooses to discard should rely on Return there.

@@ -4,6 +4,9 @@
  * that view model whenever they change, and Display hands it each summary. Keyboard and lost-focus
  * handlers either commit the rename or revert it. When the view model reports a rename, focus
  * leaves the text box and the control re-raises the rename to its own listeners.
+ * A third dependency property, CommitRenameOnLostFocus, stays in this view. It lets the host choose
+ * whether leaving the text box commits the edit, which is the default, or discards it. Return
+ * commits the edit under either choice.
  */
 #region Using Directives
 
@@ -24,7 +27,13 @@
    { 
       public static readonly DependencyProperty MediaSessionManagerProperty = DependencyPropertyUtil.Register<IMediaSessionManager, SessionSummaryDisplay>(display => display.MediaSessionManager, MediaSessionManagerpropertyChangedCallback);
       public static readonly DependencyProperty MediaSessionIconRegistrarProperty = DependencyPropertyUtil.Register<IMediaSessionIconRegistrar, SessionSummaryDisplay>(display => display.MediaSessionIconRegistrar, MediaSessionIconRegistrarpropertyChangedCallback);
+      // Read only when focus leaves the rename box, so it needs a default but no changed callback.
+      public static readonly DependencyProperty CommitRenameOnLostFocusProperty = DependencyProperty.Register(nameof(CommitRenameOnLostFocus), typeof(bool), typeof(SessionSummaryDisplay), new PropertyMetadata(true));
       private readonly SessionSummaryDisplayViewModel _viewModel;
+
+      // True while this control moves focus as part of committing a rename, so that OnLostFocus can
+      // tell such a move from the user simply leaving the box.
+      private bool _isCommittingRename;
 
 		public event EventHandler<RenameSessionEventArgs> OnRenameSession;
 
@@ -56,6 +65,25 @@
 
       #endregion
 
+      #region [P] bool CommitRenameOnLostFocus
+
+      /// <summary>
+      /// Decides what happens to an edited name when the rename box loses focus. When true, which is
+      /// the default, the rename is committed if the rename command allows it. When false, the edit
+      /// is discarded.
+      /// </summary>
+      /// <remarks>
+      /// Return commits the edit whatever the value is. The value is read at the moment focus is
+      /// lost, so a change made during an edit applies to that edit.
+      /// </remarks>
+      public bool CommitRenameOnLostFocus
+      {
+         get { return (bool)GetValue(CommitRenameOnLostFocusProperty); }
+         set { SetValue(CommitRenameOnLostFocusProperty, value); }
+      }
+
+      #endregion
+
       private static void MediaSessionManagerpropertyChangedCallback(object sessionSummaryDisplay, object mediaSessionManager, object newMediaSessionManager)
       {
          // A null manager is ignored, so the view model keeps the manager it had before.
@@ -74,18 +102,41 @@
          ((SessionSummaryDisplay)sessionSummaryDisplay)._viewModel.MediaSessionIconRegistrar = (IMediaSessionIconRegistrar)newValue;
       }
 
+      /// <summary>
+      /// Runs a focus change that belongs to a commit, so that the loss of focus it causes is not
+      /// taken for an abandoned edit when CommitRenameOnLostFocus is false.
+      /// </summary>
+      private void MoveFocusAsCommit(Action moveFocus)
+      {
+         // These calls can nest: Return moves focus, which commits, and the reported rename moves
+         // focus again. The previous value is restored so the inner call does not end the outer one.
+         bool wasCommittingRename = _isCommittingRename;
+         _isCommittingRename = true;
+         try
+         {
+            moveFocus();
+         }
+         finally
+         {
+            _isCommittingRename = wasCommittingRename;
+         }
+      }
+
       private void OnRenameSessionEvent(object sender, RenameSessionEventArgs renameSessionEventArgs)
       {
-         // Focus leaves the rename box before listeners are told about the rename.
-         txtRename.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous)); //Works like a charm : ) because loses focus when hidden
+         // Focus leaves the rename box before listeners are told about the rename. The view model
+         // has reported the rename by now, so leaving the box must not count as abandoning it.
+         MoveFocusAsCommit(() => txtRename.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous))); //Works like a charm : ) because loses focus when hidden
          OnRenameSession?.Invoke(sender, renameSessionEventArgs);
       }
 
       private void OnLostFocus(object sender, RoutedEventArgs e)
       {
-         // Leaving the box commits the edit when the rename command allows it, and otherwise
-         // discards the edit by reverting.
-         if (_viewModel.RenameSessionCommand.CanExecute(null))
+         // Leaving the box commits the edit when the host wants that, or when the focus change is
+         // itself part of a commit, provided the rename command allows it. In every other case the
+         // edit is discarded by reverting.
+         bool commitWanted = CommitRenameOnLostFocus || _isCommittingRename;
+         if (commitWanted && _viewModel.RenameSessionCommand.CanExecute(null))
             _viewModel.RenameSessionCommand.Execute(null);
          else
             _viewModel.RevertChanges();
@@ -120,7 +171,9 @@
             // That element gets logical focus within the text box's focus scope. If the walk ended
             // at null, no element is set as focused.
             DependencyObject scope = FocusManager.GetFocusScope(textbox);
-            FocusManager.SetFocusedElement(scope, parent as IInputElement);
+            // The loss of focus is what commits the edit, and Return asks for that commit even when
+            // the host has chosen to discard edits on lost focus.
+            MoveFocusAsCommit(() => FocusManager.SetFocusedElement(scope, parent as IInputElement));
             
          }
       }
